Detaching from a NetServer leaves its drivers in the connected-drivers table. Their reset events will never arrive, so the entries go stale. When another server is attached and accepts a driver on one of those channels, the accept handler throws out of the server's event. The table should only ever describe the server that is currently attached. A leftover channel should never break accepting a new driver.

Today Detach only unsubscribes from OnAcceptNetDriver and OnResetNetDriver and sets netServer to null. Anything already in connectedDrivers stays there. Once the handlers are unhooked, no reset can remove those entries, so the table keeps reporting drivers that are no longer being tracked. Attach calls Detach when switching servers, so switching carries the old server's entries over to the new one. The accept handler then only checks uniqueness with Debug.Assert before calling connectedDrivers.Add. In a release build that Add throws ArgumentException whenever the channel is already present.

Take an example. Server A accepts a driver on channel 5. The diag object is then attached to server B, and B accepts a driver on channel 5. With the present lines, a debug build trips the assertion, and a release build throws from inside B's accept event. B's accept path probably does not expect its subscribers to throw. With the new lines, Detach has already emptied the table, so channel 5 goes in cleanly and the table holds exactly one entry, the one from B.

The root cause is in Detach, so that is where the main fix goes. While holding the dictionary lock, Detach clears the table. If anything was removed, it raises ConnectedDriversChanged so that views bound to the table refresh. When the table is already empty, no event is raised, which keeps a Detach on a fresh object silent. Subscribers will notice only this extra change notification, which they should get anyway because the set of drivers really did change.

Clearing in Detach creates one new edge case. Attach detaches first even when it is handed the server it is already attached to. With clearing, re-attaching the same server would wipe entries for drivers that are still connected. Their later resets would then hit the assertion in the reset handler. A short early return in Attach for the same non-null server avoids this. Subscriptions end up exactly as before, because detaching and re-subscribing to the same server gave the same state. Passing null still reaches the subscription lines and fails as it does now.

As a second line of defence, the accept handler stores the new entry with the indexer instead of Add. A channel can still be in the table if a reset was never delivered, and the freshly accepted connection is the truthful one, so overwriting is the right behaviour. The assertion and the Add go together; the trace text and event raising stay as they are. A test should attach to one server and accept a driver on a channel, then attach a second server and accept on the same channel. It should check that no exception escapes, that the table holds a single entry with the new IP and port, and that ConnectedDriversChanged fired once on detach and once on the second accept. It should also check that re-attaching the same server keeps the existing entries.

@@ -48,6 +48,9 @@
 		}
 		public virtual void Attach( NetServer netServer )
 		{
+			// Re-attaching the same server must not drop the drivers it still has connected.
+			if ( netServer != null && this.netServer == netServer )
+				return;
 			if ( this.netServer != null )
 				Detach();
 			this.netServer = netServer;
@@ -63,6 +66,17 @@
 			netServer.OnAcceptNetDriver -= new NetServer.OnAcceptNetDriverHandler( NetServer_OnAcceptNetDriver );
 			netServer.OnResetNetDriver -= new NetServer.OnResetNetDriverHandler( NetServer_OnResetNetDriver );
 			netServer = null;
+
+			// Entries of the detached server would never see their reset event and would
+			// collide with channels handed out by a server attached later.
+			lock ( connectedDrivers )
+			{
+				if ( connectedDrivers.Count > 0 )
+				{
+					connectedDrivers.Clear();
+					RaiseConnectedDriversChangedEvent();
+				}
+			}
 		}
 
 		void NetServer_OnAcceptNetDriver( NetServer sender, NetDriver netDriver )
@@ -83,8 +97,9 @@
 
 			lock ( connectedDrivers )
 			{
-				Debug.Assert( connectedDrivers.ContainsKey( netDriver.Channel ) == false );
-				connectedDrivers.Add( netDriver.Channel, diagInfoInterface );
+				// A channel still present means its reset was never delivered; the new
+				// connection replaces the stale entry instead of throwing out of the event.
+				connectedDrivers[netDriver.Channel] = diagInfoInterface;
 				RaiseConnectedDriversChangedEvent();
 				TraceInformation( String.Format( "Established connection on : IP={0}, Port={1}", diagInfoInterface.Ip, diagInfoInterface.Port ) );
 			}
